When Invoke-UpdateDnsSecurityProfileBinding runs against several NSX connections, an exception from one server ends the whole command. Servers later in the list, and any inputs still to come from the pipeline, never receive the update, and the error does not say which server failed. Please add an opt-in -ContinueOnServerError switch. With it, a failing server should produce a non-terminating error that identifies the server and the binding map concerned, write no output for that server, and let the remaining servers and inputs proceed. Without the switch, behaviour must stay exactly as it is today.

The cmdlet sends one update to every resolved connection. ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which builds an API object, calls UpdateDnsSecurityProfileBinding and writes the result. Nothing in that path handles an exception, so anything thrown by the client lookup or by the call itself leaves ProcessRecord and ends the command. That is a sensible default for a single server, but awkward for a list of them.

The effect is a partial update whose extent depends on server order. Suppose the servers are s1, s2 and s3, and s2 rejects the update. Today the output holds the s1 result, the exception from s2 surfaces, and s3 is never contacted. If two inputs were piped in, the second input reaches no server at all, not even s1. The exception is whatever the API call threw, and nothing in this code adds which of the three connections it came from, so the user has to count the outputs to find out.

I want this to be opt-in. Scripts may already rely on the first failure stopping everything, for instance by wrapping the command in a try block, and turning that failure into a non-terminating error would quietly change what they do. A switch parameter named ContinueOnServerError leaves existing invocations alone. It has no position and is not mandatory, so it cannot disturb positional arguments. The operation registry refers to the cmdlet only through typeof, so an extra property does not affect it.

The existing common parameter -ErrorAction might look like enough, but it does not help here. An exception that escapes ProcessRecord is terminating, and ErrorAction Continue does not bring the loop back to the next server. The cmdlet has to catch the failure itself and report it through WriteError. Once it does, ErrorAction becomes useful: Continue shows the error and moves on, SilentlyContinue hides it, and Stop halts at the first failure even with the switch present, because WriteError then throws out of the catch block.

The catch belongs in ProcessSingleServer, around both the construction of the API object and the update call. GetClient and GetConfigucation are evaluated for a particular server, so a failure there is just as much that server's failure as a rejected request. WriteObject has to stay outside the try block. When a downstream command such as Select-Object -First 1 has what it needs, WriteObject throws a pipeline-stopped exception, and treating that as a server failure would be wrong: it would report a false error and carry on sending updates the user no longer expects.

I prefer an exception filter on the switch to a catch that rethrows. When the switch is absent, or passed as -ContinueOnServerError:$false, the filter is false and the exception travels on as though there were no catch at all, with the same type, message and stack trace. That makes the promise about unchanged default behaviour easy to check. In the handled case the method returns straight after writing the error, so the failed server contributes nothing to the output.

The error needs to be usable by both people and scripts. The record keeps the thrown exception as it is, uses a fixed error id, and carries the connection object as its target, so a script can collect $_.TargetObject and retry only those servers. For the displayed text I would like to print a server name, but the only things this code asks of a connection are its client and configuration, and I do not want to assume a name property. The position in the list is certain, so ProcessRecord switches to an indexed loop and passes a one-based position along.

With servers s1, s2 and s3, map m1, group g1 and domain default, a failure on s2 with the message "conflict" and the switch set then gives the s1 result, followed by the error "Updating DNS security profile binding map 'm1' of group 'g1' in domain 'default' failed on server 2 of 3: conflict", followed by the s3 result. A second piped input starts again at s1 and tries all three, including s2. I do not drop a failed server for later inputs, because a rejection may concern one binding map only and say nothing about the next.

The header comment describes output order as inputs, then servers. That order still holds, but with the switch a failed server leaves a gap, so output can no longer be matched to servers by counting. The comment should state this next to the default behaviour.

Tests should pin down four things. Without the switch, a failure on the second of three servers leaves the third uncalled and surfaces the original exception. With it, the first and third results appear in order with exactly one error between them, whose target is the second connection. Two piped inputs with the same failing server produce two errors. Finally, stopping the pipeline early with the switch set produces no error record.

@@ -5,6 +5,11 @@
  * ProcessRecord walks them for every input. ProcessSingleServer makes one call per server with a
  * fresh API object. Output follows inputs, then servers: one input against servers s1 and s2
  * yields the s1 result, then the s2 result.
+ *
+ * By default an exception from one server ends the command, so later servers and inputs are not
+ * reached. With -ContinueOnServerError the failure is written as a non-terminating error instead
+ * and the walk goes on. A failed server then has no entry in the output, so results should not be
+ * matched to servers by counting; the error record carries the connection as its target object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,15 @@
             set;
         }
         
+        // Opt-in, because existing scripts may rely on the first failure ending the command.
+        // -ErrorAction Stop still halts at the first failing server when this is set.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError
+        {
+            get;
+            set;
+        }
+        
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
@@ -80,18 +94,43 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // the position is one-based, as it is shown to the user in error messages
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi( server.GetClient(),  server.GetConfigucation());
-            // The three string IDs are passed in domain, group, map order; because they share a
-            // type, a reordering would still compile.
-            var result = api.UpdateDnsSecurityProfileBinding( DomainId,  GroupId,  DnsSecurityProfileBindingMapId,  DnsSecurityProfileBindingMap);
+            object result;
+            try {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi( server.GetClient(),  server.GetConfigucation());
+                // The three string IDs are passed in domain, group, map order; because they share a
+                // type, a reordering would still compile.
+                result = api.UpdateDnsSecurityProfileBinding( DomainId,  GroupId,  DnsSecurityProfileBindingMapId,  DnsSecurityProfileBindingMap);
+            } catch (Exception ex) when (ContinueOnServerError.IsPresent) {
+                // Without the switch the filter is false and the exception passes through untouched.
+                WriteError(CreateServerErrorRecord(ex, server, position));
+                return;
+            }
+            // Output stays outside the try block: WriteObject throws when a downstream command stops
+            // the pipeline, and that is not a server failure.
             // WriteObject emits the result as a single item rather than enumerating it.
             WriteObject(result);
         }
+        
+        private System.Management.Automation.ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            // The exception is kept as thrown for scripts to inspect; only the displayed text adds
+            // which server and which binding map the failed update was meant for.
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                "UpdateDnsSecurityProfileBindingFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Updating DNS security profile binding map '{0}' of group '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                DnsSecurityProfileBindingMapId, GroupId, DomainId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
     }
 }
